Code that needs every split shape in a sequence must ask index by index, which fetches the full set each time and never reveals the number paired with each shape. Let callers read all shapes with their numbers in one call; results by index stay unchanged.

GetSplitGraph obtains a full list of pairs from Module1.GetSplitGraphs, picks one entry, and returns only its Value. The list is then dropped, and so is the uint key of the chosen pair. Anyone who wants all the shapes therefore pays for the full list once per index and still cannot learn which number belongs to which shape. The comment on the split count already warns that counting is expensive, so a count followed by a read per index is an awkward route to data that arrives together anyway.

I want a member that hands back the whole list of pairs, with GetSplitGraph reading from it so that the two cannot disagree on order or on the MTime.Unassigned argument. An overload of GetSplitGraph with an out parameter for the key would recover the number but keep the fetch per index. Remembering the list inside the proxy would need a rule for when the sequence changes, so I leave it to the caller to hold the result. I do not know from this code what the key stands for, so the comment calls it only the number paired with the shape.

Take a sequence with three shapes, the first paired with 7. Walking the indices 0, 1, 2 and 3 until null fetches the list four times today and never shows the 7. With the new member one call gives three pairs, the first with Key 7. GetSplitGraph(0) still returns that pair's shape and GetSplitGraph(3) still returns null, because the bound check stays as it is.

The pointer cast moves into the new member, so GetSplitGraph no longer needs unsafe, and I keep the proxy alive until the native read ends. The count's comment should point to the new route. Callers that hold only ISequence will probably need the member added there later. A test should pin that each pair's Value matches GetSplitGraph at the same index, and that the index equal to the list's Count gives null.

@@ -512,7 +512,8 @@
 
     /// <summary>
     /// Gets the count of split compounds that meet the split criteria.  This is expensive,
-    /// don't call this too much
+    /// don't call this too much.  To read the shapes themselves, take them all at once from
+    /// GetSplitGraphs rather than one index at a time.
     /// </summary>
     /// <returns>the count of dynamic compounds</returns>
     public virtual uint GetSplitGraphCount()
@@ -677,11 +678,22 @@
     }
 
     /// <summary>
+    /// All the split shapes the sequence holds, each with the number it is paired with, in the
+    /// order that GetSplitGraph indexes. Every call fetches them again, so hold on to the result.
+    /// </summary>
+    public virtual unsafe IList<KeyValuePair<uint, SplitGraph>> GetSplitGraphs()
+    {
+        List<KeyValuePair<uint, SplitGraph>> graphs = Module1.GetSplitGraphs((SequenceHandle*)(void*)MasterObject(), MTime.Unassigned);
+        GC.KeepAlive(this);
+        return graphs;
+    }
+
+    /// <summary>
     /// The split shape at the index among those the sequence holds; null past the last.
     /// </summary>
-    public virtual unsafe SplitGraph GetSplitGraph(uint uIndex)
-    {
-        List<KeyValuePair<uint, SplitGraph>> graphs = Module1.GetSplitGraphs((SequenceHandle*)(void*)MasterObject(), MTime.Unassigned);
+    public virtual SplitGraph GetSplitGraph(uint uIndex)
+    {
+        IList<KeyValuePair<uint, SplitGraph>> graphs = GetSplitGraphs();
         return uIndex < graphs.Count ? graphs[(int)uIndex].Value : null;
     }
 
